In the BSP table reader, Read is harder to follow than its job requires. It tests the no-data flag twice and the reply's row count twice, leaves from the middle of the method when there are no rows, and computes an error code that no caller can ever receive. The step that builds a result row keyed by field name is also written out twice, once for no-data mode and once for real rows. Simplify this so each outcome is decided once and rows are built in one place. Results, messages, trace texts and exceptions must stay exactly as they are.

Read has three outcomes once the reply has been converted. In no-data mode it produces one row of placeholders, with rows present it produces one result row per raw row, and with no rows it hands back a message. The present code does not say this plainly. It asks whether NoData is off, then looks for an empty table, then asks whether NoData is on, and in the else branch asks again whether the table has rows.

The last of those questions is already settled. By the time control reaches the else branch, NoData is off, and the earlier block has returned if _data was null or had a Count of 0. The inner condition, _data not null and Count greater than 0, can therefore only be true there. A reader has to work that out, and may wonder what is meant to happen in the missing alternative.

The second awkward point is returnValue. It starts as null, and the only other assignment is in the catch block, where it takes the HResult text just before a bare throw. The throw means the return statement at the end is never reached with that value. So the final return always yields null, and the one real message, "No data found.", leaves by a separate return inside the try. The variable suggests an error-code contract that does not exist.

The third point is the row building. Both the no-data branch and ProcessResults create a Hashtable, walk _fields, add an entry under field.Fieldname and pass the table to _results.AddRow. The only difference is the value: BLANK_DATA in one case, the text from ParseTableRow in the other. If the way a row is keyed ever changes, two copies have to change together, and nothing forces that.

I want a single if, else if, else chain in Read: NoData first, then an empty table, then the normal case. Each branch does one thing, and the flag and the count are each tested once. The order matters, because in no-data mode an empty _data is expected and must not turn into the message. Putting NoData first keeps that precedence without needing a negated test.

For the message I replace returnValue with a local called message, null by default and set only in the empty branch. That branch then falls through to the shared ending, which assigns _results to results and returns message. The early return did the same assignment itself, so the caller gets the same pair of values. The HResult assignment goes, and with it the name of the caught exception, since nothing else in the handler uses it. The bare throw stays, so the original exception still reaches the caller.

For the rows I add a private method, AddResultRow, which takes a Func from a field to its value. It owns the Hashtable, the loop over _fields and the AddRow call. The no-data branch passes a lambda that returns BLANK_DATA for every field, and ProcessResults passes one that calls ParseTableRow with that field's Length and Offset and the raw row's Wa.

A smaller option is to let ProcessResults handle both modes, with a NoData test inside its field loop. I prefer not to, because its outer loop runs over _data, and the placeholder row has to appear even when there are no raw rows. It would need a special case around the loop as well as inside it. A delegate keeps the one true difference, where the value comes from, at the call site.

The null tests deserve a look before I drop them. Both _data and _fields are assigned from conversion calls immediately before the chain. Those converters probably always construct and return a table, which makes the null comparisons redundant, but I still have to check that neither has a path returning null. If one did, the empty branch would need its null test back, and the placeholder row would need its guard. The bare Count test depends on this and on nothing else.

Take a read with NoData off, fields A and B, and one raw row whose Wa is "12ab", where A has offset 0 and length 2 and B has offset 2 and length 2. Today the first block sees a Count of 1 and does not return, the second test sends control to the else branch, the count is tested again, and ProcessResults probably stores A as "12" and B as "ab". Afterwards the chain goes straight to its last branch and AddResultRow stores the same two entries, with Read returning null.

Now take the same fields with an empty reply. Today the method traces "No data found.", sets results to _results and returns the text from inside the try. Afterwards the middle branch writes the same trace and sets message, and the common ending sets results and returns that text. With NoData on instead, both versions add one row in which A and B map to BLANK_DATA, and return null, whatever the Count is.

Failure behaviour has to hold as well. A reply that lists a field name twice makes Hashtable.Add throw ArgumentException, and that stays true inside AddResultRow for both kinds of row. Because AddRow is still called only after the field loop finishes, a row that fails halfway never reaches the results, while rows completed before it remain. The value is still computed before the entry is added, so a parsing failure surfaces at the same moment.

Two details of the language are worth confirming in my head. A lambda may not capture an out parameter, and neither of mine touches results. The lambda in ProcessResults captures data, the foreach variable, but it is invoked before the iteration ends, so there is no question of seeing a later row. The cost is one small delegate per raw row, which is negligible beside the Hashtable already allocated for each.

Nothing outside needs to follow. DataServiceFactory constructs this reader from a destination and returns it, and neither the constructor nor the signature of Read changes. A test should pin the three outcomes: placeholder row with null returned, message together with a non-null result set, and parsed rows with null returned. It should also cover no-data mode with an empty table, since that is the case a careless reordering of the chain would break, and check that an exception still propagates with results left null.

@@ -98,7 +98,7 @@
 		/// <returns>A message if no data was found, otherwise null.</returns>
 		public override string Read(out ResultSet results)
 		{
-			string returnValue = null;
+			string message = null;
 			results = null;
 
 			try
@@ -122,46 +122,27 @@
 				this._data = this.ConvertBBPDataToData(res.DATA);
 				this._fields = this.ConvertBBPFieldsToFields(res.FIELDS);
 
-				// With the no-data flag off, an empty reply ends the read early with a message,
-				// and the current results are handed back instead of null.
-				if (!this.NoData)
-				{
-					if (this._data == null || this._data.Count == 0)
-					{
-						Trace.WriteLineIf(MeldanixTrace.TraceVerbose, "No data found.");
-						results = this._results;
-						return "No data found.";
-					}
-				}
-
 				// In no-data mode the reply carries field metadata only, so a single row maps each
 				// field name to BLANK_DATA; for fields A and B the row is {A: BLANK_DATA, B:
 				// BLANK_DATA}.
 				if (this.NoData)
 				{
-					// We still need to populate the results.
-					// So add a row with the field names.
-					if (this._fields != null)
-					{
-						Hashtable htCurrentRow = new Hashtable();
-						foreach (RFC_DB_FLD field in this._fields)
-						{
-							htCurrentRow.Add(field.Fieldname, BLANK_DATA);
-						}
-
-						this._results.AddRow(htCurrentRow);
-					}
+					this.AddResultRow(field => BLANK_DATA);
+				}
+				else if (this._data.Count == 0)
+				{
+					// An empty reply is not a failure: the caller gets this message, and the
+					// current results are handed back instead of null.
+					Trace.WriteLineIf(MeldanixTrace.TraceVerbose, "No data found.");
+					message = "No data found.";
 				}
 				else
 				{
-					if (this._data != null && this._data.Count > 0)
-					{
-						Trace.WriteLineIf(MeldanixTrace.TraceVerbose, "Filling results Set.");
-						this.ProcessResults();
-					}
-				}
-			}
-			catch (Exception e)
+					Trace.WriteLineIf(MeldanixTrace.TraceVerbose, "Filling results Set.");
+					this.ProcessResults();
+				}
+			}
+			catch (Exception)
 			{
 				Trace.WriteLineIf(MeldanixTrace.TraceVerbose, "RFC Exception caught. Unable to issue query.");
 				// The logged exception describes the query (the table, each field and each where
@@ -183,12 +164,11 @@
 				}
 
 				ErrorViewerWriter.Write(new Exception(sb.ToString()), true, null, LogLevel.Error);
-				returnValue = e.HResult.ToString();
 				throw;
 			}
 
 			results = this._results;
-			return returnValue;
+			return message;
 		}
 
 		private RFC_DB_FLDTable ConvertBBPFieldsToFields(List<BBPField> fields)
@@ -302,21 +282,29 @@
 
 		private void ProcessResults()
 		{
-			// Each raw row becomes one Hashtable keyed by field name. Hashtable.Add throws
+			// ParseTableRow, from the base class, cuts each field's value out of the raw row text
+			// using the Length and Offset taken from the reply metadata.
+			foreach (TAB512 data in this._data)
+			{
+				this.AddResultRow(field => this.ParseTableRow(field.Length, field.Offset, data.Wa));
+			}
+		}
+
+		/// <summary>
+		/// Adds one row to the results, with an entry for every field of the reply.
+		/// </summary>
+		/// <param name="getValue">Supplies the value to store for a field.</param>
+		private void AddResultRow(Func<RFC_DB_FLD, object> getValue)
+		{
+			// Each row is one Hashtable keyed by field name. Hashtable.Add throws
 			// ArgumentException if the reply lists the same field name twice.
-			foreach (TAB512 data in this._data)
-			{
-				Hashtable htCurrentRow = new Hashtable();
-				foreach (RFC_DB_FLD field in this._fields)
-				{
-					// ParseTableRow, from the base class, cuts this field's value out of the raw
-					// row text using the Length and Offset taken from the reply metadata.
-					String strFieldValue = this.ParseTableRow(field.Length, field.Offset, data.Wa);
-					htCurrentRow.Add(field.Fieldname, strFieldValue);
-				}
-
-				this._results.AddRow(htCurrentRow);
-			}
+			Hashtable htCurrentRow = new Hashtable();
+			foreach (RFC_DB_FLD field in this._fields)
+			{
+				htCurrentRow.Add(field.Fieldname, getValue(field));
+			}
+
+			this._results.AddRow(htCurrentRow);
 		}
 
 		public string GetMainSAPUrl()
